When the file export looks up an entrust update, it asks the trading API only once. If that single query fails, or the API has no row for the entrust yet, the update never goes on for export, and the exported file lacks an entrust that really exists. A short hiccup or a little lag on the query side should not cost an export line. Please have the lookup try again a small, fixed number of times, with a short pause between tries, for both securities and margin entrusts. Lookups that succeed at once must not become slower, and messages must keep their order.

For each securities message, the present code builds one EntrustQryRequest from the message's entrust number, exchange type and stock code, awaits secuUser.Api.QueryEntrust once, and goes on only if the reply has no error. The margin branch has the same shape, with MarginEntrustQryRequest and creUser.Api.QueryMarginEntrust. Nothing in either branch asks a second time, so one bad answer settles the fate of the message.

Two different answers lead to that loss. One is a reply with HasError set, which skips the block that uses the result. The other is a clean reply with no rows, and the comment beside the securities query says outright that this leaves the message unforwarded and writes no log line. The second case is the more awkward one, because an update message can probably arrive slightly before the query side knows the same entrust. Both conditions may well clear within a moment, so both deserve another try.

I want the repetition to sit inside the handling of the current message. The obvious alternative is to put the message back on the incoming queue and let it come round again. That needs a count kept per message, it changes the order in which updates are exported, and on an empty queue it comes back at once with no pause. Waiting in place avoids all three. The loop already handles messages one at a time and finishes each query before reading the next, so a retry only lengthens a step that is already sequential.

The cost of that choice is that later messages wait behind one that cannot be found. I keep the bound small for this reason: three attempts in all, with 500 milliseconds between them. The worst case adds two pauses, one second altogether, plus the time of two more queries. If the trading API is down for a while, that second is paid for every message, so a backlog builds more quickly than it does today. I accept that for an export task in the background, and the two constants make the numbers easy to change.

I write one helper for securities and one for margin, where a single generic method taking a delegate would also be possible. The generic version depends on whatever constraints Reply places on its type argument, which would have to be checked first. The two branches already mirror each other with their own request and response types, so a matching pair fits the way they are written. Each helper returns the last reply it received, whether or not it holds a row, and the branches can go on testing HasError and taking the first row just as they do now.

Each attempt builds a fresh request. Sending the same object twice probably works, but a request built for a user may carry state belonging to a single send, and constructing it again is cheap. The three lookup values come from the message every time, so all attempts ask the same question.

Take a securities message for entrust 1001 whose first query returns an empty result and whose second returns one row. Under the present lines FirstOrDefault gives null and the message goes no further. Under the new lines the first reply fails the row test at attempt 1, the helper waits 500 milliseconds, and attempt 2 returns the reply with the row, which the branch then uses. For an entrust found at once, the helper returns at attempt 1 without reaching the delay, so the usual path costs no extra time.

Now take a margin message whose query replies with an error every time. Today the branch sees HasError after one call. With the change it sees HasError after three calls and two pauses, and then takes the same path as before. The order of the conditions matters here: HasError is tested before the rows are counted, so the Result of a failed reply is never touched. An exception thrown by the API call is not retried; it leaves the helper and travels up as it does from the direct call now.

Two comments need to follow the behaviour. The one above the loop should say that retries are included in the wait before the next message is read. The one about an empty result should speak of a result that is still empty after the last attempt, since a first empty reply no longer decides anything.

A test should use a stub API and count calls. A row on the first reply means one call and no pause; an empty reply or an error followed by a row means two calls and a forwarded message; three empty replies mean exactly three calls and nothing forwarded. Each case belongs to both kinds of entrust. One further case should queue a slow message ahead of a quick one and check that they leave in the order they came.

@@ -19,6 +19,11 @@
 {
     public partial class FileExportService
     {
+        // An entrust query is sent at most this many times per message, with this pause in
+        // milliseconds between attempts. Later messages wait meanwhile, so keep both small.
+        private const int EntrustQueryAttempts = 3;
+        private const int EntrustQueryRetryDelay = 500;
+
         /// <summary>
         /// The returned task finishes only when the consuming loop inside Task.Run ends. If
         /// _messageQueue2 is null, nothing runs and the task completes at once.
@@ -32,7 +37,7 @@
 					using (IEnumerator<MessageBase> enumerator = this._messageQueue2.GetConsumingEnumerable().GetEnumerator())
 					{
 						// Messages are handled one at a time, and each one's awaited query
-						// finishes before the next message is read.
+						// finishes, retries included, before the next message is read.
 						while (enumerator.MoveNext())
 						{
 							MessageBase message = enumerator.Current;
@@ -54,18 +59,12 @@
 									if (user != null)
 									{
 										SecuUser secuUser = user as SecuUser;
-										EntrustQryRequest request = new EntrustQryRequest(user as SecuUser)
-										{
-											LocateEntrustNo = secuMessage.EntrustInfo.EntrustNo,
-											ExchangeType = secuMessage.EntrustInfo.ExchangeType,
-											StockCode = secuMessage.EntrustInfo.StockCode
-										};
-										Reply<EntrustQryResponse> reply = await secuUser.Api.QueryEntrust(request);
+										Reply<EntrustQryResponse> reply = await this.QuerySecuEntrustWithRetry(secuUser, secuMessage);
 										if (!reply.HasError)
 										{
-											// Only the first returned row is used. An empty result
-											// leaves the message unforwarded and writes no log
-											// line.
+											// Only the first returned row is used. A result still
+											// empty after the last attempt leaves the message
+											// unforwarded and writes no log line.
 											EntrustQryResponse response = Enumerable.FirstOrDefault<EntrustQryResponse>(reply.Result);
 											if (response != null)
 											{
@@ -97,13 +96,7 @@
 										if (creditUser != null)
 										{
 											CreUser creUser = creditUser as CreUser;
-											MarginEntrustQryRequest marginRequest = new MarginEntrustQryRequest(creditUser as CreUser)
-											{
-												LocateEntrustNo = marginMessage.EntrustInfo.EntrustNo,
-												ExchangeType = marginMessage.EntrustInfo.ExchangeType,
-												StockCode = marginMessage.EntrustInfo.StockCode
-											};
-											Reply<MarginEntrustQryResponse> marginReply = await creUser.Api.QueryMarginEntrust(marginRequest);
+											Reply<MarginEntrustQryResponse> marginReply = await this.QueryMarginEntrustWithRetry(creUser, marginMessage);
 											if (!marginReply.HasError)
 											{
 												MarginEntrustQryResponse marginResponse = Enumerable.FirstOrDefault<MarginEntrustQryResponse>(marginReply.Result);
@@ -136,6 +129,51 @@
         }
 
 		/// <summary>
+		/// Queries a securities entrust again while the reply has an error or holds no row, up to
+		/// EntrustQueryAttempts times in all. The last reply is returned as it is.
+		/// </summary>
+		private async Task<Reply<EntrustQryResponse>> QuerySecuEntrustWithRetry(SecuUser secuUser, SecuEntrustUpdateMessage secuMessage)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				EntrustQryRequest request = new EntrustQryRequest(secuUser)
+				{
+					LocateEntrustNo = secuMessage.EntrustInfo.EntrustNo,
+					ExchangeType = secuMessage.EntrustInfo.ExchangeType,
+					StockCode = secuMessage.EntrustInfo.StockCode
+				};
+				Reply<EntrustQryResponse> reply = await secuUser.Api.QueryEntrust(request);
+				if (attempt >= EntrustQueryAttempts || (!reply.HasError && Enumerable.Any<EntrustQryResponse>(reply.Result)))
+				{
+					return reply;
+				}
+				await System.Threading.Tasks.Task.Delay(EntrustQueryRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same retry rule as QuerySecuEntrustWithRetry, but for margin entrusts.
+		/// </summary>
+		private async Task<Reply<MarginEntrustQryResponse>> QueryMarginEntrustWithRetry(CreUser creUser, MarginEntrustUpdateMessage marginMessage)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				MarginEntrustQryRequest request = new MarginEntrustQryRequest(creUser)
+				{
+					LocateEntrustNo = marginMessage.EntrustInfo.EntrustNo,
+					ExchangeType = marginMessage.EntrustInfo.ExchangeType,
+					StockCode = marginMessage.EntrustInfo.StockCode
+				};
+				Reply<MarginEntrustQryResponse> reply = await creUser.Api.QueryMarginEntrust(request);
+				if (attempt >= EntrustQueryAttempts || (!reply.HasError && Enumerable.Any<MarginEntrustQryResponse>(reply.Result)))
+				{
+					return reply;
+				}
+				await System.Threading.Tasks.Task.Delay(EntrustQueryRetryDelay);
+			}
+		}
+
+		/// <summary>
 		/// Sends one query per contract, one after another. A contract whose reply has an error
 		/// adds nothing and is not reported. With three contracts where the second fails, the
 		/// result holds only the first and third contracts' rows, and the caller cannot tell that
